HasNotReachedPositionDecision can only ask whether one creep has got past a point. The first living creep that matches the filters turns the condition false, so a level script cannot wait for a group to break through; a lone runner triggers the same response as a full wave. Scripts should be able to set a RequiredCreepCount, so the condition stays true until that many matching creeps are past XPosition at the same moment. It should default to one, leaving existing level scripts as they are, and values below one should behave like one.

The condition walks the creeps of the chosen team, works out for each whether it is past XPosition, and returns false on the first one that is past and also meets the other criteria. Its own comment says so: a single qualifying creep is enough. That makes the decision a yes or no about any creep, with no notion of how many. The properties let a script narrow which creeps matter, by team, type or name, but nothing lets it say how large the breakthrough has to be.

For a level script that is a real gap. Waiting for a push of several units to arrive is a natural thing to want, and with the present code a fast unit running ahead of its group ends the wait on its own. Filtering by CreepType does not help, because one creep of the right type is still enough. Filtering by CreepName goes the other way and ties the script to one particular creep.

I want the number to live on this decision, as a RequiredCreepCount property beside TeamIndex. The alternative is for a script to combine several decisions, but that cannot work: two instances with the same filters would both be satisfied by the same creep, since neither knows which one the other has counted. The total has to be kept in the loop that already visits every candidate.

The default matters most for compatibility. The script engine builds this decision with a parameterless constructor and then assigns XPosition, TeamIndex and, in places, CreepType and CreepName. It never sets a count, so an integer property left at zero would make every existing script depend on how zero happens to be read. I back the property with a field that starts at 1, which states the old rule outright and needs no change in the engine. An explicit field also fits the region it sits in, which is already labelled for fields as well as properties.

Inside the loop, a qualifying creep now adds to a running total, and the method returns false once that total reaches the required count. With the default, the first qualifying creep brings the total to 1, 1 meets the requirement, and the method leaves at exactly the creep where it leaves today. Comparing inside the loop rather than after it also keeps the early exit, so a long creep list is not walked further than necessary.

Take team 0 with XPosition at 400 and two living, matching player creeps at X 420 and X 380. The present lines see 420 >= 400 and return false straight away. With RequiredCreepCount at 2, the new lines count the first creep, reject the second because 380 is short of the point, finish with a total of 1 and return true. When the second creep arrives at exactly 400 the total becomes 2 and the result is false, because the comparison for player creeps includes the point itself. For another team with the point at 100 and enemy creeps at 90, 100 and 130, two of them count, so a requirement of 2 gives false and a requirement of 3 gives true.

The direction test currently takes up most of the loop body. It starts a flag at false, compares the list reference with PlayerCreeps, and then folds one comparison into the flag from either branch. With counting added, the loop would be hard to read around that, so I move the test into its own small method next to the one for the other criteria. It can branch on TeamIndex, because TeamIndex == 0 is the very condition that picks PlayerCreeps a few lines earlier. Both comparisons keep their inclusive bounds.

A count of zero or less needs a decided meaning. Read literally, zero creeps are past the point from the start, so the condition would never be true and the script step would be pointless. Since the total is compared only after a creep has been counted, any value below 1 acts like 1 without a separate check. I would rather say that in a comment on the property and at the comparison than clamp in the setter, which would hand back a different number from the one the script assigned.

The count describes the current moment and keeps no memory. If one of two counted creeps dies or is pushed back before the next check, the total drops and the condition can be true again. That is already how the single-creep version behaves, since each call looks afresh at the list. Remembering creeps that crossed earlier would be a different feature, and its answer would depend on how often the condition is polled, so I leave it out and have the header comment say that the creeps must be past the point at the same time.

Tests should pin the default first: with no count set, one qualifying creep past the point gives false and an empty list gives true. Then a count of 2 should give true with one creep past and false with two, for both teams, including a creep standing exactly on XPosition. A dead creep and one of the wrong type, both past the point, should add nothing to the total. A last case with the count at 0 should match the result for 1. These need a current GameScreen with filled creep lists, so they probably call for some screen setup.

@@ -1,6 +1,7 @@
 /*
- * Script condition that stays true until some living creep of the chosen team has passed
- * XPosition, optionally matching CreepType and CreepName. Team 0 checks player creeps, which count
+ * Script condition that stays true until RequiredCreepCount living creeps of the chosen team are
+ * past XPosition at the same time, optionally matching CreepType and CreepName. The count is 1
+ * unless set, so by default a single creep is enough. Team 0 checks player creeps, which count
  * as past the point at X >= XPosition. Any other team checks enemy creeps, which count as past it
  * at X <= XPosition. The current screen must be a GameScreen.
  */
@@ -16,6 +17,9 @@
     {
         #region Fields/Properties
 
+        // Starts at 1 so that scripts which never set a count react to the first creep.
+        private int requiredCreepCount = 1;
+
         public float XPosition { get; set; }
 		
 		public string CreepType { get; set; }
@@ -23,6 +27,14 @@
         public string CreepName { get; set; }
 
         public int TeamIndex { get; set; }
+
+        // How many qualifying creeps must be past XPosition at the same moment before the
+        // condition turns false. Values below 1 act like 1.
+        public int RequiredCreepCount
+        {
+            get { return requiredCreepCount; }
+            set { requiredCreepCount = value; }
+        }
 
         #endregion
 
@@ -43,28 +55,39 @@
             {
                 creeps = gameScreen.EnemyCreeps;
             }
+
+            int qualifyingCreeps = 0;
             for (int i = 0; i < creeps.Count; i++)
             {
-                bool isXPastPoint = false;
+                if (IsCreepPastPosition(creeps[i]) && DoesCreepMeetOtherCriteria(creeps[i]))
+                {
+                    qualifyingCreeps++;
 
-                if (creeps == gameScreen.PlayerCreeps)
-                {
-                    isXPastPoint |= creeps[i].X >= XPosition;
-                }
-                else
-                {
-                    isXPastPoint |= creeps[i].X <= XPosition;
-                }
-
-                if(isXPastPoint && DoesCreepMeetOtherCriteria(creeps[i]))
-                {
-                    // A single qualifying creep is enough to make the condition false.
-                    return false;
+                    // Stop as soon as enough creeps are past the point. The total is only compared
+                    // after a creep has been counted, so a required count below 1 acts like 1.
+                    if (qualifyingCreeps >= RequiredCreepCount)
+                    {
+                        return false;
+                    }
                 }
             }
-	        // An empty list, or a list with no qualifying creep, keeps the condition true.
+	        // An empty list, or a list with too few qualifying creeps, keeps the condition true.
 	        return true;
 
+        }
+
+        private bool IsCreepPastPosition(CreepBase creepBase)
+        {
+            // Player creeps pass the point towards higher X, enemy creeps towards lower X.
+            // A creep standing exactly on the point counts as past it for either team.
+            if (TeamIndex == 0)
+            {
+                return creepBase.X >= XPosition;
+            }
+            else
+            {
+                return creepBase.X <= XPosition;
+            }
         }
 
 	    private bool DoesCreepMeetOtherCriteria(CreepBase creepBase)
